When the downloaded or cached bytes pass the MD5 check but Unity cannot build an AssetBundle from them, the package still reports a successful load and enters the loaded state with no bundle behind it. Every later asset request then fails with a null reference instead of a clean load failure. Such a package should fail the way a failed download does, so callers hear about it and a later load can retry.

Today HandleCheckAssetBundleDecompressionOnUpdate polls the create request until isDone. It then takes m_AssetBundleCreateRequest.assetBundle as it is and registers it with the manager through AddAssetBundle. It disposes the loader, and if requests are still live it calls HandleLoadComplete, which sets LOADED and sends OnLoadSuccess. Nothing checks whether the bundle is null. A null bundle happens when the bytes are not a bundle the running player can read. The MD5 check in HandleLoaderOnSuccess only proves the bytes match the manifest. It says nothing about whether they can be opened.

Take one waiting caller and a create request that finishes with a null bundle. Under the current lines, State becomes LOADED, m_LiveRequests stays at 1 and OnLoadSuccess fires. The caller's next GetNewAsset or GetManagedAssetAsync passes the LOADED check and calls LoadAsset or LoadAssetAsync on a null m_AssetBundle, which throws. The manager also holds a null entry for the URL. With the fix, the handler stops before registering anything. State becomes FAILED, m_LiveRequests drops to 0 and an unload is scheduled, and OnLoadFailure fires. That is the same result a failed download gives through HandleFailure. Because FAILED lets Load start over, a later Load downloads or reads the cache again instead of being stuck on a broken LOADED package.

I handle the failure in a small method next to HandleFailure and reuse HandleFailure for the count and state handling. That keeps one definition of what "the load failed" means. HandleFailure already calls CleanLoader, so the failure branch must not call it as well; the null check therefore comes before the existing CleanLoader call. I considered deleting the cached copy, as the MD5-mismatch path does. It would not help here, because the cached bytes match the manifest hash. Downloading again would fetch the same bytes and wipe a valid cache entry for nothing.

One edge case is a create request that finishes after every caller has already released. On the success path no event is sent then, and the extra decrement only schedules the unload. I mirror that by sending OnLoadFailure only when m_LiveRequests was above zero before HandleFailure. With zero requests, the decrement is clamped and the package is just scheduled to unload, then becomes UNLOADED. Since the null bundle never reaches AddAssetBundle, the later unload finds nothing for the URL and has nothing to free. The update subscription and the create request reference are now cleared before the null check, so both paths stop polling.

A test should pin down two cases with a create request that yields null. The first has one live request: the state ends FAILED, OnLoadFailure fires once, OnLoadSuccess never fires, and no bundle is registered for the URL. The second has zero live requests: no failure event fires and an unload is scheduled. The existing success path should still register the bundle and reach LOADED.

@@ -252,6 +252,22 @@
             State = LoadableStateEnum.FAILED;
         }
 
+        /// <summary>
+        /// Called when the bytes passed the MD5 check but could not be turned into an AssetBundle.
+        /// The package fails the same way a failed download does instead of reporting success with
+        /// no bundle. As on the success path, the failure is only sent while a caller is waiting.
+        /// </summary>
+        void HandleBundleCreationFailure()
+        {
+            Debug.LogError("[Asset Manager] - Unable to create AssetBundle for package " + m_LibraryVO.Key + " - " + m_PackageVO.Key + " from " + m_AssetBundleURL);
+            bool hasWaitingRequests = m_LiveRequests > 0;
+            HandleFailure();
+            if (hasWaitingRequests)
+            {
+                EventUtil.NotifyEvent(OnLoadFailure, this, new AssetPackageEventArgs(this));
+            }
+        }
+
         void HandleLoaderOnSuccess(object _sender, Altetia.NetworkREST.RESTServiceEventArgs _args)
         {
             m_AssetBundleDownloadProgress = 1;
@@ -364,11 +380,19 @@
                 m_AssetBundleCreationProgress = 1;
 
                 m_AssetBundle = m_AssetBundleCreateRequest.assetBundle;
-
-                m_AssetManager.AddAssetBundle(m_AssetBundleURL, m_AssetBundle);
                 m_AssetBundleCreateRequest = null;
                 UpdateUtil.OnUpdate -= HandleCheckAssetBundleDecompressionOnUpdate;
 
+                // A null bundle means the bytes could not be read as an AssetBundle. Reporting
+                // LOADED here would leave every later asset lookup working on a null bundle.
+                // HandleFailure cleans the loader on this path.
+                if (m_AssetBundle == null)
+                {
+                    HandleBundleCreationFailure();
+                    return;
+                }
+
+                m_AssetManager.AddAssetBundle(m_AssetBundleURL, m_AssetBundle);
                 CleanLoader();
 
                 // If every request was released while the bundle was being created, no success is
